Several rule tests can pass even when the rule they name is broken, because they only check the refused case or a lumped total. The pause test never checks that a pause works, or that a second pause while paused is refused. The interstitial count does not show which restart brought the ad. The focus test checks the home case only after a round starts. The once-a-day tests for the red point, logins and the daily pop-up stop after the first repeat. Each of these tests should fail when its rule fails.

The tests in this class are meant to pin down the conditions behind the jobs. Several of them check only the side of a rule where nothing happens. Such a check cannot tell a correct refusal from a feature that never fires. I want every test whose name promises a rule to check that rule from both sides, or at least at the point where a regression would change the outcome.

PauseIsRefusedWhenPausedOrOver is the clearest case. It runs Pause, the pause root's Close, GameOver false and Pause as one command list, then asserts that the pause root is hidden and the round is not paused. If Pause never worked at all, the test would pass just the same. The "when paused" half of the name is not tested either: the second Pause comes after Close, so the round is no longer paused when it is called. I will split the list into steps. After the first Pause, the root must be shown and getGamePause true. A second Pause while paused must leave both as they were. It must also leave showBanner() out of its log, since NoBannerAtEighteenSecondsInARoundButAtThePause shows that an accepted Pause asks for the banner. Only then do Close and GameOver run, and the last Pause is checked the same way plus the original assertion. A refused call probably does nothing at all, so the missing banner is a fair sign of refusal. A pause that toggles would instead fail the second "still shown" check.

For the interstitial test, Count splits the log on the call name, so one showInterstitial gives two pieces and a count of 1. Today the three restarts are logged as one block and asserted to contain exactly one call. That passes whether the ad comes on the first, second or third restart. The comment and the name say three restarts. I will log the first two restarts, each followed by "wait 1", as one block and expect 0. Then I log the third restart with its wait and expect 1. The command sequence is the same as before, so the later play_num 5 and 30.1-second checks run against the same state. I keep the threeRestarts array, because the rate-prompt block still uses it. The comment above the checks has to describe the split.

I considered also checking that a restart shortly after the 30.1-second interstitial brings none. Whether the thirty seconds are counted from the last ad or from ClearAdsCount is not something these lines settle, so that check could fail for the wrong reason. I leave it out.

FocusLossPausesOnlyARoundWithoutTheCover runs "focus off" and GameStart together, then checks getGamePause. If focus loss at home wrongly paused, GameStart would quite probably clear the flag, and the test would not notice. I will run "focus off" alone at home and assert that neither the pause root nor the pause flag is set, then start the round and keep the original check. Under the cover I add the pause root to the existing flag check. At the end I require the flag as well as the shown root, so a pause screen drawn over a running round fails.

ChallengeRedPointFirstAfterFiveDeathsThenOnceADay checks that the saved day goes to today after the five-death showing. It checks nothing of the kind after the yesterday showing. With setRedPointDay set to GetDay() minus one, the red point shows, but a bug that forgets to save the day on this path would show it on every reopen that day. I will assert that getRedPointDay equals GetDay() again after that showing, and that one more ReopenHome leaves the red point hidden. That mirrors the earlier half of the test, so "once a day" holds for both ways the point can appear.

HomeOpensTheDailyPopUpOnce... checks that the flag opens the pop-up and is then cleared. It never checks that a later home showing leaves the pop-up closed. I will deactivate the pop-up's game object, the same way the focus test handles the cover. Then I reopen home and assert that the pop-up stays closed and the daily button stays hidden. This assumes dailyRoot is a component with a game object, as coverRoot is, which is probably so given how Shown is used on both.

The same test claims the button is hidden from the seventh login but checks only one side of that bound. From LoginsCountOnceADay I know that a fresh Home counts one login. So login_num 6 saved means this start is the seventh, and the button is hidden. A companion case with login_num 5 saved makes this start the sixth, and there the button must be shown. I add it as a separate fact because Home sets up the scene from the saved values it is given. A slip to "from the sixth" would fail the new case, while the existing one would still pass.

LoginsCountOnceADay shows that a same-day start keeps 1, and that a login_day of yesterday makes 2. It does not show that the new login saves today. If it did not, every later start that day would keep counting. I will destroy the instance once more at the end of the test and expect GetLoginNum to stay 2, and I will read login_day back with PlayerPrefs.GetInt and expect GetDay(). I put this after the trail checks so that the extra fresh instance cannot affect what JudgeSkinUnlocked returns. The existing comment on Destroy already explains why a fresh Instance read counts again.

Here are two examples. Say a regression sends the interstitial on the first restart instead of the third. Today the three-restart log still holds one showInterstitial, so Count gives 1 and the test passes. With the split, the two-restart block gives 1 against an expected 0 and fails. Now say the yesterday path does not save the red-point day. Today the test ends with the point shown and passes. With the new lines, getRedPointDay still holds GetDay() minus one where GetDay() is expected, and the test fails.

No existing assertion is dropped or loosened. The pause test's closing check stays word for word. The interstitial expectations of 0 for the unrated case and 1 after 30.1 seconds stay. The focus test's final "shown" check becomes stricter rather than weaker. The new checks use only what the file already calls, plus PlayerPrefs.GetInt from the same Unity API as the SetInt calls, so nothing needs a new import.

What these tests should now pin down: a pause takes hold before it can be refused, and a second pause while paused changes nothing. Interstitials count to the third restart exactly. Focus loss at home does nothing on its own. The red point, the login count and the daily pop-up each happen once per day or per flag, for every path by which they can appear.

@@ -39,6 +39,10 @@
 		GameData.Instance.setRedPointDay (Platform.GetDay () - 1);
 		ReopenHome ();
 		Assert.True (Shown (redPoint));
+		// The day-old red point saves today again, so the next showing the same day is clear.
+		Assert.Equal (Platform.GetDay (), GameData.Instance.getRedPointDay ());
+		ReopenHome ();
+		Assert.False (Shown (redPoint));
 	}
 
 	[Fact]
@@ -52,13 +56,36 @@
 		ReopenHome ();
 		Assert.True (Shown (ui.dailyRoot));
 		Assert.False (ui.canShowDaily);
+		// Once the pop-up is put away, a further showing leaves it closed and the button hidden.
+		ui.dailyRoot.gameObject.SetActive (false);
+		ReopenHome ();
+		Assert.False (Shown (ui.dailyRoot));
+		Assert.False (Shown (ui.homeRoot.dailyButton));
+	}
+
+	[Fact]
+	public void DailyButtonStaysUpToTheSixthLogin ()
+	{
+		// Five logins saved and this start make six, one short of the login that hides the
+		// button.
+		Home (("login_num", 5));
+		Assert.True (Shown (ui.homeRoot.dailyButton));
 	}
 
 	[Fact]
 	public void PauseIsRefusedWhenPausedOrOver ()
 	{
 		Round ();
-		Run ("call UIManager Pause", "call GamePauseRoot Close", "call GameManager GameOver false", "call UIManager Pause");
+		// The first pause has to take hold, or the refusals below would pass with a pause that
+		// never works. A second pause while paused is refused: the round stays paused and no
+		// further banner is asked for.
+		Run ("call UIManager Pause");
+		Assert.True (Shown (ui.gamePauseRoot) && GameManager.Instance.getGamePause ());
+		Assert.DoesNotContain ("showBanner()", Log ("call UIManager Pause"));
+		Assert.True (Shown (ui.gamePauseRoot) && GameManager.Instance.getGamePause ());
+		// Once the game is over a pause is refused outright, banner included.
+		Run ("call GamePauseRoot Close", "call GameManager GameOver false");
+		Assert.DoesNotContain ("showBanner()", Log ("call UIManager Pause"));
 		Assert.False (Shown (ui.gamePauseRoot) || GameManager.Instance.getGamePause ());
 	}
 
@@ -109,9 +136,11 @@
 	{
 		Home ();
 		string[] threeRestarts = { "call UIManager Restart", "wait 1", "call UIManager Restart", "wait 1", "call UIManager Restart", "wait 1" };
-		// Three restarts bring one interstitial. With play_num 5 saved and no rating, they bring
-		// none. Once rated and with the count cleared, one restart after 30.1 seconds brings one.
-		Assert.Equal (1, Count (Log (threeRestarts), "showInterstitial"));
+		// Two restarts bring no interstitial and the third brings one. With play_num 5 saved and
+		// no rating, three restarts bring none. Once rated and with the count cleared, one restart
+		// after 30.1 seconds brings one.
+		Assert.Equal (0, Count (Log ("call UIManager Restart", "wait 1", "call UIManager Restart", "wait 1"), "showInterstitial"));
+		Assert.Equal (1, Count (Log ("call UIManager Restart", "wait 1"), "showInterstitial"));
 		PlayerPrefs.SetInt ("play_num", 5);
 		Assert.Equal (0, Count (Log (threeRestarts), "showInterstitial"));
 		GameData.Instance.setRate ();
@@ -131,14 +160,18 @@
 	public void FocusLossPausesOnlyARoundWithoutTheCover ()
 	{
 		Home ();
-		Run ("focus off", "call UIManager GameStart");
+		// Focus lost at home pauses nothing, checked before the round starts so that the start
+		// cannot hide a pause taken at home.
+		Run ("focus off");
+		Assert.False (Shown (ui.gamePauseRoot) || GameManager.Instance.getGamePause ());
+		Run ("call UIManager GameStart");
 		Assert.False (GameManager.Instance.getGamePause ());
 		ui.coverRoot.gameObject.SetActive (true);
 		Run ("focus off", "key escape");
-		Assert.False (GameManager.Instance.getGamePause ());
+		Assert.False (Shown (ui.gamePauseRoot) || GameManager.Instance.getGamePause ());
 		ui.coverRoot.gameObject.SetActive (false);
 		Run ("focus off");
-		Assert.True (Shown (ui.gamePauseRoot));
+		Assert.True (Shown (ui.gamePauseRoot) && GameManager.Instance.getGamePause ());
 	}
 
 	[Fact]
@@ -157,5 +190,9 @@
 		Assert.Empty (GameData.Instance.JudgeSkinUnlocked ());
 		Assert.True (GameData.Instance.isTrailVideoItems (2, true));
 		Assert.False (GameData.Instance.isTrailVideoItems (1, true));
+		// The second login saves today, so yet another start the same day stays at 2.
+		Object.Destroy (GameData.Instance.gameObject);
+		Assert.Equal (2, GameData.Instance.GetLoginNum ());
+		Assert.Equal (Platform.GetDay (), PlayerPrefs.GetInt ("login_day"));
 	}
 }
